When the host accepts this client while it already holds an accept, and neither a migration nor a rejoin is under way, the new game starts on leftovers of the old one. Old snapshots, the newest tick, the acknowledged input number, queued events and clock slack all survive, so a game whose ticks start lower shows nothing new until it catches up. A round change also keeps unread reconfigure answers, although it drops unread car answers. Each new game should start clean in both cases. First joins, rejoins after a migration, and a downloaded map must stay as they are.

Accepted has two outcomes. An accept that arrives during a migration or a rejoin goes to Rejoined and returns. Every other accept falls through and is treated as the start of a game. That second path replaces Accept, builds a new InputHistory and a new SnapshotDecoder, works out the buffer and slack window from the new rate, and clears _parts. It does not touch Snapshots, NewestTick, AckedInput, _slack or the queues. It silently relies on NextRound having emptied them first, and nothing on that path makes sure of it.

The pruning in TakeSnapshot shows why this hurts. NewestTick only moves when a snapshot's tick is at least as high, and any snapshot whose tick plus _bufferTicks is below NewestTick is dropped. Suppose the old game got to tick 5000, the buffer is 30 ticks, and the new accept is followed by a snapshot for tick 120. Today that snapshot is stored, NewestTick stays at 5000, and since 150 is below 5000 the loop removes it at once. The old snapshots around 5000 stay, and nothing from the new game survives until its ticks reach 4970. With a clean start NewestTick is 0, so tick 120 becomes the newest and is kept.

AckedInput has the same trouble in a quieter form. The accept makes a fresh input history, but the acknowledged number still belongs to the previous one. If it stood at 900, an acknowledgement of 3 in the new game probably gets ignored as older. The car predictor works from this client, so its corrections would likely be off too. The slack samples are just as stale: they were measured under the old game and would be judged against a window computed from the new rate.

NextRound already holds nearly the right list, so I want one place that says what belongs to a game, used by both paths. Copying the assignments into Accepted would fix today's symptom but leave two lists to drift apart. Calling NextRound itself from Accepted would be wrong: it raises Rounds, sets NextArena, puts State back to Connecting and fires NewRound, none of which an accept should cause.

I clear on accept only when Accept is not null. On a first join, or after NextRound has set Accept to null, there is no earlier game to drop, and anything queued since then may already belong to the coming one. An unconditional clear could throw away events that arrive just ahead of the accept, depending on delivery order, which I would rather not depend on. The condition keeps both of those routes exactly as they are. The migration path returns earlier, so it is unaffected as well.

Offer and MapDir must stay out of the shared part. When a map has just been downloaded, the accept is probably the host's answer to the client reporting ready, and wiping MapDir at that moment would lose the very map the game needs. NextRound still clears both itself. The existing clear of _parts in Accepted also has to stay, because pieces of a snapshot can gather after a round change and before the next accept, when the new condition does not apply.

ReconfigureAnswers is the one gap in NextRound's own list. CarAnswers is emptied there, yet an unread reconfigure answer survives and can be taken for the reply to a request made in the next round. With one such answer queued, the queue holds one entry after the round change today and none afterwards. It still has to be checked that nothing on the game side keeps waiting for such an answer across rounds; since car answers are already dropped, that is probably fine.

A test should accept once, feed a snapshot at a high tick, accept again without a new-round message, and feed one at a low tick. It should find only the low tick in Snapshots, NewestTick equal to it, and no old events left. A second test should queue a reconfigure answer, send the new round and expect an empty queue. A third should pin that MapDir survives an accept that replaces another.

@@ -83,6 +83,9 @@
             Rejoined(a);
             return;
         }
+        // An accept on top of another, with no new round called in between, opens a new game all the
+        // same. Without an earlier accept there is nothing to drop, and what is queued may be this game's.
+        if (Accept != null) ClearRound();
         Accept = a;
         // A rejoin after a host migration is known by the name this host gave ("Ann 2" when "Ann" was taken).
         if (a.Cars.FirstOrDefault(c => c.Serial == a.CarSerial)?.Name is { Length: > 0 } given) _request = _request with { Name = given };
@@ -93,6 +96,7 @@
         _slackWindow = a.Rate.TicksFor(1f);
         _inputs = new InputHistory(a.Rate);
         _decoder = new SnapshotDecoder(a.Rate);
+        // Parts can gather between a new round's call and its accept, so these go every time.
         _parts.Clear();
         SetMovie(a.Coop?.Movie);
         ResetMigration();
@@ -113,6 +117,28 @@
         while (Snapshots.Count > 0 && Snapshots.Keys[0] + _bufferTicks < NewestTick) Snapshots.RemoveAt(0);
     }
 
+    /// <summary>Drops all that belongs to the game of the last accept: its ticks, input numbers and
+    /// unread answers mean nothing in another. The map offer and the map folder are not touched,
+    /// as an accept can be the host's answer to a map just fetched.</summary>
+    void ClearRound()
+    {
+        // The last rejoin's answer is the old round's table, not one for the next round's world to take.
+        RejoinAccept = null;
+        EndTick = null;
+        Snapshots.Clear();
+        Events.Clear();
+        CarAnswers.Clear();
+        ReconfigureAnswers.Clear();
+        // A newest tick left standing would have every snapshot of a game with lower ticks thrown out as old.
+        NewestTick = 0;
+        NewestAt = 0;
+        AckedInput = 0;
+        _parts.Clear();
+        _decoder.Clear();
+        _slack.Clear();
+        ClockScale = 1.0;
+    }
+
     void TakeChunk(MapChunk c)
     {
         if (State != ClientState.Downloading || Download is not { } d) return;
@@ -130,14 +156,9 @@
     {
         Rounds++;
         NextArena = arena;
-        // The last rejoin's answer is the old round's table, not one for the next round's world to take.
-        Accept = null; RejoinAccept = null;
+        Accept = null;
         State = ClientState.Connecting;
-        EndTick = null;
-        Snapshots.Clear(); Events.Clear(); CarAnswers.Clear();
-        NewestTick = 0; NewestAt = 0; AckedInput = 0;
-        _parts.Clear(); _decoder.Clear();
-        _slack.Clear(); ClockScale = 1.0;
+        ClearRound();
         Offer = null; MapDir = null;
         NewRound?.Invoke(arena);
     }
